The sign manager can only find a sign config by its position in the month's list, but the sign calendar works in days of the month. There is also no way to ask which earlier days of the current month the player has missed, or what making them up would cost, even though each config carries a cost. The manager should find a config by its calendar day and the current server month. It should also report the missed past days in order and their total make-up cost, so the UI and prompts need not rebuild this from raw configs.

Today the manager reads the sign configs from the "game" collection and groups runs of equal month into per-month lists. `GetSignConfig(month, day)` indexes into that list, and its own comment says that `day` is a zero-based position, not the config's `day` field. That is the only way to get a single config for a day. Everything else the player does with sign-in is about calendar days. `SignDetector` checks `dt.Day` against `sign_days`. The sign item view compares `_config.day` with `date.Day`, checks `sign_days.Contains(_config.day)` and sends `_config.day` in the sign click. So the stored state and the view speak in days of the month, while the lookup speaks in list positions.

Take a month whose configs run from day 1 in order. `GetSignConfig(3, 5)` returns the sixth entry, which is the day-6 config, not the day-5 one. The two only line up with an offset of one, and only if the config list has no gaps and no reordering. `InitSignConfig` keeps whatever order the config list has, and a month that shows up again later appends to its earlier list. A position is therefore a fragile stand-in for a day.

The second gap is about missed days. `SignConfig` has a `cost` field, and the item view has a branch for `_config.day < date.Day` that is not yet in `sign_days`: a past, unsigned day. Nothing in the manager lists those days or adds up their cost. Any screen or prompt that wants to show "you missed N days, making them up costs X" has to walk the month itself, parse server time itself, and repeat the same rules.

I want a second index built at the same time as the per-month lists: month to day to config, keyed on the config's own `month` and `day` fields. I fill it inside the existing grouping loop. When the month changes, I fetch or create that month's day dictionary next to the list, and each config is recorded under its `day`. I keep `_signConfigPool` and `GetSignConfig` exactly as they are. Other code may rely on the positional meaning, and changing what an existing public method returns would quietly move every caller by one day. I only extend its comment to point at the new day-based lookup.

One alternative is to sort each month's list by day and keep using positions. That still leaves the off-by-one between position and day, it breaks for months whose configs have gaps, and it changes what `GetSignConfig` returns today. Another is a linear search of the month's list on each lookup. That works, but the missed-days walk would then be quadratic in the days of the month, and a dictionary built once at init is simpler to reason about.

Duplicate days need a rule. If a month lists the same day twice, the day dictionary keeps the first one it sees. That matches the earlier position in the month's list, which is the one a positional lookup would reach first. The alternative of letting the last entry win would make the two lookups disagree for no reason.

The new public lookup takes `(ushort month, ushort day)` like the existing methods and returns null for a month or day without a config, the same convention as `GetSignConfig` and `GetSignConfigs`. On top of it I add a "today" convenience that reads the server date. This assumes the config `month` is the calendar month from `DateTime.Month`. That is probably so, since the detector already pairs server time with `sign_days` in calendar days, but it is worth checking against the config data.

For missed days I walk from day 1 up to, but not including, the server's current day. A day counts as missed when the month's day dictionary has a config for it and `sign_days` does not contain it. Today is left out on purpose: an unsigned today is what `SignDetector` already flags, and it is not missed yet. Days without a config are not missed, because there is nothing to make up. The result comes out in ascending day order because of the walk, whatever order the config list had. While `SignInfo` is null, or the month has no configs, the list is empty and the cost is 0. This follows the detector, which also returns false without a sign state.

The list of days and the total cost both come from one private helper. It takes a `DateTime` and returns the missed configs, so each public call reads server time once and the days and cost for that call come from the same date. Both public methods read the server date themselves, so a caller that wants days and cost together gets two reads. Across midnight those could disagree, which is harmless for display. The cost is a plain sum of `cost` over the missed configs. I also pull the server date conversion into a small helper that `SignDetector` now uses too. Its result is the same `GameUtility.GetDateTime(ServerTime.Time)` it computed before, so the detector behaves exactly as it did.

Here is a worked example with March configs for days 1 to 31, each with cost 10, listed in order. The server date is March 5 and `sign_days` is {1, 3}. Currently the only day lookup is `GetSignConfig(3, 5)`, which gives the day-6 config, and there is no missed-day answer at all. With the new code, the day lookup for (3, 5) gives the day-5 config, the missed days are 2 and 4, and the make-up cost is 20. Day 5 is not included, and the detector still reports true because 5 is absent from `sign_days`. If the March list instead skips day 4, the missed days become just 2 and the cost 10.

The header comment at the top of the class says a day is looked up by its position in the list. After this work that is only true of one method, so I rewrite the comment to describe both lookups and what counts as missed. The rest of the class stays as it is: the treasure pool, the `SignInfo` setter with its track point enqueue, `Initialize` and detector registration.

A test should cover several cases. A day lookup returns the config whose `day` field matches, even when the list is out of order. The first entry wins for a duplicated day. A month without configs gives null, an empty list and cost 0, and so does a null `SignInfo`. Today is never in the missed list, and days without a config are never in it either. The positional `GetSignConfig` should still return the same entries it does now, so existing callers see no difference.

@@ -1,8 +1,11 @@
 /*
  * Holds daily sign-in rewards and sign treasure rewards from the "game" config collection, plus
- * the player's sign state from the server. Sign configs are grouped into per-month lists, and a
- * day is looked up by its position in that list. Setting SignInfo enqueues a Sign track point,
- * which SignDetector answers by checking whether today's day of month is missing from sign_days.
+ * the player's sign state from the server. Sign configs are grouped into per-month lists, where
+ * GetSignConfig looks a day up by its position in that list, and are also indexed by their own
+ * day field for calendar lookups. Past days of the current month that have a config but are
+ * missing from sign_days count as missed, and their cost is what making them up would take.
+ * Setting SignInfo enqueues a Sign track point, which SignDetector answers by checking whether
+ * today's day of month is missing from sign_days.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 
 public class MySignManager : mySingleton<MySignManager> {
     private readonly Dictionary<int, List<SignConfig>> _signConfigPool = new Dictionary<int, List<SignConfig>>();
+    private readonly Dictionary<int, Dictionary<int, SignConfig>> _signConfigByDayPool = new Dictionary<int, Dictionary<int, SignConfig>>();
     private readonly Dictionary<int, SignTreasureConfig> _signTreasureConfigPool = new Dictionary<int, SignTreasureConfig>();
     private bool _initialized;
     private proto.t_player_sign_state _signInfo;
@@ -41,6 +45,7 @@
     void InitSignConfig() {
         GameConfigCollection collection = mySingleton<MyConfigManager>.Instance.GetCollection<GameConfigCollection>("game");
         List<SignConfig> signconfigs = null;
+        Dictionary<int, SignConfig> dayconfigs = null;
         int month = 0;
         // Groups runs of equal month. A month that appears again later appends to its existing
         // list, so day order follows the config list.
@@ -51,8 +56,16 @@
                     signconfigs = new List<SignConfig>();
                     _signConfigPool[month] = signconfigs;
                 }
+                if (!_signConfigByDayPool.TryGetValue(month, out dayconfigs)) {
+                    dayconfigs = new Dictionary<int, SignConfig>();
+                    _signConfigByDayPool[month] = dayconfigs;
+                }
             }
             signconfigs.Add(config);
+            // The first entry for a day wins, matching the earlier position in the month's list.
+            if (!dayconfigs.ContainsKey(config.day)) {
+                dayconfigs[config.day] = config;
+            }
         }
     }
 
@@ -61,9 +74,20 @@
         List<SignConfig> configs = GetSignConfigs(month);
         // day is a zero-based position in the month's list, not the config's day field. For
         // example, day 0 returns the first entry, and a day equal to or past the count returns
-        // null.
+        // null. GetSignConfigByDay looks a config up by its day field instead.
         if (configs != null && configs.Count > day) {
             config = configs[day];
+        }
+        return config;
+    }
+
+    public SignConfig GetSignConfigByDay(ushort month, ushort day) {
+        SignConfig config = null;
+        Dictionary<int, SignConfig> configs = null;
+        // day is the config's own day field, i.e. the day of month. Returns null for a month or
+        // day with no config.
+        if (_signConfigByDayPool.TryGetValue(month, out configs)) {
+            configs.TryGetValue(day, out config);
         }
         return config;
     }
@@ -81,6 +105,50 @@
         return l;
     }
 
+    public SignConfig GetTodaySignConfig() {
+        System.DateTime dt = GetServerDate();
+        return GetSignConfigByDay((ushort)dt.Month, (ushort)dt.Day);
+    }
+
+    /// <summary>
+    /// Days of the current server month before today that have a sign config but are missing
+    /// from sign_days, in ascending order. Empty while no sign state has been set.
+    /// </summary>
+    public List<int> GetMissedSignDays() {
+        List<int> days = new List<int>();
+        foreach (SignConfig config in GetMissedSignConfigs(GetServerDate())) {
+            days.Add(config.day);
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Total cost of making up every missed day of the current server month.
+    /// </summary>
+    public int GetMissedSignCost() {
+        int total = 0;
+        foreach (SignConfig config in GetMissedSignConfigs(GetServerDate())) {
+            total += config.cost;
+        }
+        return total;
+    }
+
+    List<SignConfig> GetMissedSignConfigs(System.DateTime dt) {
+        List<SignConfig> missed = new List<SignConfig>();
+        Dictionary<int, SignConfig> configs = null;
+        if (SignInfo == null || !_signConfigByDayPool.TryGetValue(dt.Month, out configs)) {
+            return missed;
+        }
+        SignConfig config = null;
+        // Today is not missed yet; SignDetector covers an unsigned today.
+        for (int day = 1; day < dt.Day; day++) {
+            if (configs.TryGetValue(day, out config) && !SignInfo.sign_days.Contains(day)) {
+                missed.Add(config);
+            }
+        }
+        return missed;
+    }
+
     public void InitTrackDetector() {
         mySingleton<MyTrackPointManager>.Instance.RegisterDetector(TrackPointType.Sign, SignDetector);
     }
@@ -89,8 +157,12 @@
     /// Takes the calendar day from server time, and returns false while no sign state has been set.
     /// </summary>
     bool SignDetector(int param = 0) {
-        System.DateTime dt = GameUtility.GetDateTime(ServerTime.Time);
+        System.DateTime dt = GetServerDate();
         return SignInfo != null && !SignInfo.sign_days.Contains(dt.Day);
+    }
+
+    System.DateTime GetServerDate() {
+        return GameUtility.GetDateTime(ServerTime.Time);
     }
 }
 
